The daily cheque settlement job is harder to read than it needs to be. The whole run sits inside the "SIM" branch of the parameter check, with the rejection tucked into an else at the bottom. The per-company helper promises a bool it always sets to true and that nobody reads. Its locals are capitalised like types or properties. I want the job to read plainly: reject early when automatic settlement is off, make the helper not pretend to report success, and name locals the usual C# way. Observable behaviour must not change.

Inside the marker-file using block, Executar compares FIN_CHEQUES_BAIXAAUTO with "SIM". The real work, the loop over MideZo.Model.Empresa.Todas() and the final processamento.Atualiza(), is nested inside the if. The else, ten lines further down, only throws a MonitorException. To see what happens when the parameter is off, a reader has to scroll past the whole happy path. The else also adds a nesting level that carries no meaning, because the throw ends the block anyway.

The usual fix is a guard clause. I negate the comparison, throw at once, and let the loop and Atualiza sit at the using block's own level. The guard has to stay inside the using block and not move above File.Create. Today, when another run holds the marker file, the IOException from File.Create is what gets recorded, even if the parameter is also off. Checking the parameter first would record the MonitorException in that case, and that would be a visible change in what RegistraFalha receives. Keeping the guard where the if is now preserves the order: marker file first, then parameter, then companies.

The negation must be exact. The current test is == "SIM", so every other value takes the throw, including "sim", "NAO" and null. The new test is != "SIM", which is true for exactly those same values. With the parameter set to "SIM", both versions walk every company and then call Atualiza. With it set to "sim", both throw MonitorException with the text "Parâmetro FIN_CHEQUES_BAIXAAUTO = NAO". Nothing touches a company, and the catch hands that exception to processamento.RegistraFalha. The comment above the check says other values "take the exception branch". Once the else is gone that phrase no longer matches, so I reword it to say such values are rejected before any company is processed. The comment about Atualiza running only after every company finishes stays true as it is.

The private Processar(Empresa) is declared bool and ends with return true. The only way out without true is an exception, which the catch clause rethrows unchanged. Executar ignores the result. A bool return therefore suggests a success-or-failure signal that does not exist, and a later caller might test it and believe it guards something. Making the method void states the real contract: it either completes or throws. Because it is private and static, no other file can depend on the signature. The public override Processar() keeps its bool and its NotSupportedException.

The locals Banco and Carencia are PascalCase. In this codebase that reads like a property or a type, and a type named Banco probably exists somewhere in the model namespaces, which makes "BancoCodigo = Banco" look like it involves a type at first glance. I rename them to banco and carencia everywhere they appear: the two declarations, the ChequesParaProcessamento argument, the cheque's BancoCodigo assignment and the CaixaBanco initializer's BancoCodigo. Only names change. Neither value nor the order of the two RecuperarParametro calls moves, so FIN_CHEQUES_BANCO is still read per company code and FIN_CHEQUES_CARENCIA still without one.

The try/catch that only rethrows in the helper is just as pointless. Removing it means re-indenting the whole cheque loop. That is a much larger, purely mechanical reshuffle that would bury these changes, so I leave it for now. It does no harm: throw; preserves the stack, and Executar's catch still receives the original exception. I also keep the fully qualified MideZo.Model.Empresa.Todas() call. The loop variable's type resolves to an Empresa already, but I would rather not reason about which namespace wins in this change.

Nothing else has to follow. Cheques are still saved before their CaixaBanco entry. A failure mid-loop still leaves earlier cheques settled and stops the remaining cheques and companies. The comment describing that stays accurate. The task's ordering guarantees also hold: a failing company still means Atualiza is skipped.

A test should pin three cases. With the parameter exactly "SIM", every returned cheque is saved with its entry and Atualiza is called once. With "sim" or null, no cheque is touched and the recorded failure is a MonitorException with the unchanged message. With the marker file already held, the recorded failure is an IOException whatever the parameter says, which checks that the guard did not move ahead of the file lock.

@@ -56,21 +56,19 @@
                 using (File.Create(Pid.Path(GetType().Name.ToLower()), 1, FileOptions.DeleteOnClose))
                 {
                     // The comparison is exact and case-sensitive; any other value, including null,
-                    // takes the exception branch.
-                    if (Helper.RecuperarParametro<string>("FIN_CHEQUES_BAIXAAUTO") == "SIM")
-                    {
-                        foreach (Empresa empresa in MideZo.Model.Empresa.Todas())
-                        {
-                            Processar(empresa);
-                        }
-                        // Atualiza runs only after every company finishes. An exception in any
-                        // company skips it, but cheques already settled stay saved.
-                        processamento.Atualiza();
-                    }
-                    else
+                    // is rejected before any company is processed.
+                    if (Helper.RecuperarParametro<string>("FIN_CHEQUES_BAIXAAUTO") != "SIM")
                     {
                         throw new MonitorException("Parâmetro FIN_CHEQUES_BAIXAAUTO = NAO");
                     }
+
+                    foreach (Empresa empresa in MideZo.Model.Empresa.Todas())
+                    {
+                        Processar(empresa);
+                    }
+                    // Atualiza runs only after every company finishes. An exception in any
+                    // company skips it, but cheques already settled stay saved.
+                    processamento.Atualiza();
                 }
             }
             catch (Exception e)
@@ -79,19 +77,19 @@
             }
         }
 
-        private static bool Processar(Empresa empresa)
+        private static void Processar(Empresa empresa)
         {
             try
             {
                 // FIN_CHEQUES_BANCO is looked up with the company code, while FIN_CHEQUES_CARENCIA
                 // is read without one; both reads repeat for each company.
-                int Banco = Helper.RecuperarParametro<int>("FIN_CHEQUES_BANCO", empresa.Codigo);
-                int Carencia = Helper.RecuperarParametro<int>("FIN_CHEQUES_CARENCIA");
+                int banco = Helper.RecuperarParametro<int>("FIN_CHEQUES_BANCO", empresa.Codigo);
+                int carencia = Helper.RecuperarParametro<int>("FIN_CHEQUES_CARENCIA");
 
-                foreach (var cheque in ContasReceber.ChequesParaProcessamento(empresa.Codigo, Carencia))
+                foreach (var cheque in ContasReceber.ChequesParaProcessamento(empresa.Codigo, carencia))
                 {
                     cheque.Databaixa = Helper.DataSistema();
-                    cheque.BancoCodigo = Banco;
+                    cheque.BancoCodigo = banco;
                     cheque.NumeroCheque = "";
                     cheque.Juros = 0;
                     cheque.Motivo = "Baixa automática de cheques pelo LinearMonitor";
@@ -108,7 +106,7 @@
 
                     new CaixaBanco
                     {
-                        BancoCodigo = Banco,
+                        BancoCodigo = banco,
                         Documento = cheque.Documento,
                         Data = Helper.DataSistema(),
                         RecPag = 'E',
@@ -129,7 +127,6 @@
             {
                 throw;
             }
-            return true;
         }
 
         public override bool Processar()
